The installer's composed names and paths are assembled by hand and do not always hold. The version list file name is typed out in full beside its own base name and extension, so the two can drift apart. The selected versions path contains a doubled separator. The web installer data folder is fixed to the C: drive, which is wrong where program data lives elsewhere. Each composed value should come from one definition, the selected versions path should have single separators, and code should be able to ask for both folders as they are on the running machine. Existing constants must stay usable, and data already at the fixed location must still be found.

Three composed values here are weaker than they look. ProductVersionName is the literal "ProductVersionList.xml", while the comment on ProductVersionList admits that joining it with XmlFileExtension gives the same text and that the two must change together. SelectedProductsRepository is WebInstallerDataPath plus a piece that begins with a backslash, although WebInstallerDataPath already ends in one. And WebInstallerDataPath itself starts with C:\ProgramData\, a location that Windows normally uses but does not guarantee.

The first is the simplest. A rule kept only by a comment is one that somebody eventually breaks, and the compiler can keep it instead. If ProductVersionName is written as ProductVersionList + XmlFileExtension, it is still a compile-time constant, so it stays legal in attributes, case labels and default arguments. Its value is still "ProductVersionList.xml", character for character. The warning on ProductVersionList is then no longer true, so it has to say instead that the file name is built from it.

For the selected versions path, the present value ends in WebInstaller\\SelectedVersions, with two backslashes in the middle. Windows treats a repeated separator inside a path as one, so opening the folder works, but comparing the string with a normalised path fails, and it reads badly in any message. With the folder name held on its own as SelectedVersionsFolder, the constant becomes WebInstallerDataPath + SelectedVersionsFolder and ends in WebInstaller\SelectedVersions. It names the same directory, but the text is one character shorter, and that is the one existing value that changes. Any code that compares this string with a saved copy still has to be checked, though I think that is unlikely.

The fixed drive cannot be cured inside a constant, because the real location is known only at run time. I could turn WebInstallerDataPath into a static property, but that would break any caller that needs a constant expression, and assemblies compiled earlier would go on using the copied literal anyway, as the class comment explains. So the constants stay, and GetWebInstallerDataPath and GetSelectedProductsRepository sit beside them for code that wants the answer for the current machine. The class comment should mention these methods, since its remark about copied values does not apply to them.

To find the machine's path I ask Environment.GetFolderPath for CommonApplicationData and put the tail of WebInstallerDataPath beneath it. The tail is whatever follows DefaultProgramDataRoot, which is C:\ProgramData\. Taking it from the existing constant avoids typing the vendor and WebInstaller folders a second time, which would recreate the very duplication I am removing from the version list name. The cost is that WebInstallerDataPath must keep starting with that root, so the comment on the root says so. The root is private because nobody outside needs it.

On an ordinary machine the system reports C:\ProgramData, and joining the tail gives exactly the text of WebInstallerDataPath, trailing separator included. If it reports D:\ProgramData instead, today's constant still points at C:, whereas the new method gives the same vendor and WebInstaller folders under D:\ProgramData, again with the trailing separator. GetSelectedProductsRepository then adds SelectedVersions to that with no doubled backslash.

The awkward case is data that is already at the fixed place. The comment beside WebInstallerDataPath says the folder comes from a custom action, and that action probably writes to the literal C: path even when program data is on another drive. Switching blindly would make such data seem to vanish. So when the machine's folder does not exist but the fixed one does, the method returns the fixed one. If both exist, the machine's folder wins; if neither does, it is also the one returned, so a fresh setup lands in the right place.

GetFolderPath can also return an empty string when the folder does not physically exist. Combining an empty root with the tail would yield a relative path, resolved against whatever the current directory happens to be, so in that case the method returns WebInstallerDataPath. Neither method creates a folder; they only look, and whoever writes there remains responsible for creating it.

A test should pin ProductVersionName to "ProductVersionList.xml" and check that SelectedProductsRepository has no doubled backslash. It should also assert that WebInstallerDataPath starts with C:\ProgramData\, because the Substring call depends on it, and that the path from GetWebInstallerDataPath is rooted and ends in a separator. The choice between the two locations depends on the real file system, so it is best checked on a machine whose program data folder has been moved.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Values here are const, so C# copies them into every assembly that uses them; changing one
-    /// means rebuilding those assemblies too.
+    /// means rebuilding those assemblies too. The Get methods run here instead, so they answer for
+    /// the current machine, and callers pick up a change to them without being rebuilt.
     /// </summary>
     public class Constants
     {
@@ -34,12 +35,11 @@
         /// <summary>
         /// Product Version List
         /// </summary>
-        public const string ProductVersionName = "ProductVersionList.xml";
+        public const string ProductVersionName = ProductVersionList + XmlFileExtension;
 
        
         /// <summary>
-        /// Joined with XmlFileExtension this gives "ProductVersionList.xml", the same text as
-        /// ProductVersionName; the two must change together.
+        /// Base name without extension; ProductVersionName is built from it and XmlFileExtension.
         /// </summary>
         public const string ProductVersionList = "ProductVersionList";
 
@@ -63,7 +63,19 @@
         /// Web Installer Data Path
         /// </summary>
         public const string WebInstallerDataPath = @"C:\ProgramData\JaldeMex\WebInstaller\";//Folder Location for Program Data From Custom Action
-        public const string SelectedProductsRepository = WebInstallerDataPath + @"\SelectedVersions";
+        /// <summary>
+        /// Leading part of WebInstallerDataPath that GetWebInstallerDataPath swaps for the program
+        /// data folder of the machine; WebInstallerDataPath must keep starting with it.
+        /// </summary>
+        private const string DefaultProgramDataRoot = @"C:\ProgramData\";
+        /// <summary>
+        /// Folder for the selected versions, below the Web Installer data path
+        /// </summary>
+        public const string SelectedVersionsFolder = "SelectedVersions";
+        /// <summary>
+        /// WebInstallerDataPath already ends in a separator, so the folder name follows directly.
+        /// </summary>
+        public const string SelectedProductsRepository = WebInstallerDataPath + SelectedVersionsFolder;
         /// <summary>
         /// File Extension for Component File
         /// </summary>
@@ -72,5 +84,35 @@
         /// Default language for the Installation
         /// </summary>
         public const string InstallerDefaultLanguage = "en";
+
+        /// <summary>
+        /// Data path on this machine, ending in a separator as WebInstallerDataPath does. Falls back
+        /// to WebInstallerDataPath when the system reports no program data folder, or when only the
+        /// fixed location exists.
+        /// </summary>
+        public static string GetWebInstallerDataPath()
+        {
+            string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(programData))
+            {
+                return WebInstallerDataPath;
+            }
+
+            string machinePath = Path.Combine(programData, WebInstallerDataPath.Substring(DefaultProgramDataRoot.Length));
+            if (!Directory.Exists(machinePath) && Directory.Exists(WebInstallerDataPath))
+            {
+                return WebInstallerDataPath;
+            }
+
+            return machinePath;
+        }
+
+        /// <summary>
+        /// Folder for the selected versions on this machine
+        /// </summary>
+        public static string GetSelectedProductsRepository()
+        {
+            return Path.Combine(GetWebInstallerDataPath(), SelectedVersionsFolder);
+        }
     }
 }
